The read and write helpers in the network message base fail unevenly when a buffer doesn't hold what the code expects. This happens when a message's size, write and read methods disagree, or when two builds lay a message out differently.

Today the symptoms vary. A string length of -2 is quietly read as null, and reading carries on from the wrong place. A string or vector that runs off the end throws a bare error after the offset has already moved part way. A too-small write buffer surfaces as an encoder error.

Every helper should instead fail the same way. The message should name the field and the sizes involved, and the offset should be left where that field began.

The helpers in this class are the only place where bytes become fields and back. Every message builds on them: blade creation writes part ids, projectiles read vectors and floats, and the network variables read frame numbers as ints. So the way they behave on a buffer that does not match the reader's expectations decides how a layout mismatch shows up anywhere in the game.

Look at what the present lines do on bad input. `ReadInt` hands `data.AsSpan( offset )` to `BinaryPrimitives`. When fewer than four bytes remain, that throws an `ArgumentOutOfRangeException` whose message says nothing about which field or which buffer was involved. `ReadString` reads the count and advances the offset by four. It then returns null for any `count < 0`, not only for the -1 that `WriteString` uses as the null marker. So a corrupted length such as -2 is silently read as null. The offset now points at whatever followed the count, and every later field in the message is decoded from the wrong bytes. That is the one outright wrong result in the file: no exception at all, just garbage further on.

The failing paths also leave the offset in a half-read state. For a count larger than what remains, `ReadString` has already moved the offset past the count when `Encoding.UTF8.GetString` throws. `ReadVector3` reads x and y before z fails, so the offset is eight bytes in. `ReadBladePartId` can finish the name and the variant before the part type runs off the end.

On the write side, `WriteString` lets `GetBytes` discover a too-small buffer. That failure comes as an encoder `ArgumentException` rather than a range error, and it is the typical sign that a subclass's `GetDataSize` undercounts.

What I want is one small private range check that every helper calls before touching the buffer. It takes the buffer, the start, the byte count and a field name. It throws `ArgumentOutOfRangeException` with the offset as the actual value and a message giving the field, the byte count and the buffer length. I write the comparison as `offset > length - count` rather than `offset + count > length`, so a huge count read from a corrupt length cannot overflow into a negative sum and pass. It also rejects a negative offset or count. I keep the exception type that `ReadInt`, `WriteInt` and `GetString` already throw for these cases, so any caller that catches `ArgumentOutOfRangeException` or `ArgumentException` keeps working. For a null buffer I treat the length as zero, so the int paths still raise a range error as `AsSpan` did rather than a null reference.

The alternative the code suggests is to wrap each compound read in try/catch and restore the offset. I prefer checking before any bytes move. For fixed-size fields that is one check of the whole size up front: four bytes for an int, `FloatSize() * 3` for a vector, `StringSize( value )` for a string being written, and `BladePartIdSize( part )` for a part id being written. Nothing is written or consumed unless the whole field fits.

Reads with a variable length cannot be checked up front, because the length is inside the data. `ReadString` and `ReadBladePartId` therefore read into a local cursor. They copy it back into `offset` only once every piece has succeeded, so a failure anywhere inside leaves the caller's offset at the start of the field.

`ReadString` now treats exactly -1 as null. Any other negative count throws, with a message that says it is negative and not the null marker. A positive count is range-checked against the bytes after the count before `GetString` runs. This does not change the wire format. `WriteString` only ever writes -1 or a real byte count, so every message produced by this code reads back exactly as before. Only corrupt buffers behave differently. The string comment should say that other negative counts are rejected.

Take a ten-byte buffer whose first int is 20, read as a string from offset 0. Today the offset becomes 4, `GetString( data, 4, 20 )` throws, and the offset is left at 4. With the check, the cursor is at 4 and the test is 4 > 10 - 20, which is 4 > -10 and true. The call throws a range error naming the string, its 20 bytes and the 10-byte buffer, and the offset stays at 0.

With a first int of -2, today the result is null and the offset is 4. Now the call throws and the offset stays 0.

For an eight-byte buffer read as a vector at offset 0, today x and y succeed and z throws with the offset at 8. Now 0 > 8 - 12 is true, so it throws before reading anything.

Writing follows the same pattern. `WriteString` checks `StringSize( value )` bytes at the offset before encoding, so an undercounting `GetDataSize` produces the named range error instead of the encoder's complaint. Since `ArgumentOutOfRangeException` derives from `ArgumentException`, a handler that caught the old error still catches the new one. `StringSize` computes the UTF-8 byte count once more per string, which is cheap next to the encoding itself. `WriteBladePartId` checks its whole size first, so a part id is never half written. `WriteFloat` and `ReadFloat` go through `WriteInt` and `ReadInt` and are covered without changes of their own.

In `ReadBladePartId` I also read the part type into a local before building the part id, instead of reading it inside the constructor call. That keeps the cursor update in one place and does not change the order in which fields are read.

The class summary should say that each helper checks the buffer before it moves the offset, and which exception a field that does not fit raises.

A test should round-trip strings that are null, empty and non-ASCII, plus vectors and part ids, through buffers sized by the size helpers, and confirm the bytes and values are unchanged. It should then feed truncated buffers and negative string counts other than -1 to each reader. For each it should assert `ArgumentOutOfRangeException` and that the offset equals its value before the call. It should also check that writing into a buffer one byte short of `StringSize` throws the same exception without writing anything.

Callers in other messages need no change. The public signatures of `ReadInt`, `WriteInt`, `ReadVector3`, `WriteVector3` and the float helpers stay as they are, and the protected string and part id helpers keep their shapes too.

@@ -7,6 +7,8 @@
 /// Base of every network message. A registered prototype makes empty instances with
 /// CreateMessageInstance, which ReadData then fills; GetDataSize must match what WriteData writes.
 /// Numbers are written little-endian, four bytes each.
+/// Every helper checks the buffer before it moves offset: a field that does not fit throws
+/// ArgumentOutOfRangeException naming the field, and offset is left where that field began.
 /// </summary>
 public abstract class NetworkMessageBase
 {
@@ -40,14 +42,30 @@
 		return 4;
 	}
 
+	/// <summary>
+	/// Throws when data does not hold count bytes starting at offset, naming the field so a
+	/// size or layout mismatch between writer and reader shows where it went wrong.
+	/// </summary>
+	private static void CheckRange( byte[] data, int offset, int count, string field )
+	{
+		int length = data == null ? 0 : data.Length;
+		if ( offset < 0 || count < 0 || offset > length - count )
+		{
+			throw new ArgumentOutOfRangeException( nameof( offset ), offset,
+				string.Format( "{0} of {1} bytes does not fit in a buffer of {2} bytes", field, count, length ) );
+		}
+	}
+
 	public static void WriteInt( int value, byte[] data, ref int offset )
 	{
+		CheckRange( data, offset, IntSize(), "int" );
 		BinaryPrimitives.WriteInt32LittleEndian( data.AsSpan( offset ), value );
 		offset += IntSize();
 	}
 
 	public static int ReadInt( byte[] data, ref int offset )
 	{
+		CheckRange( data, offset, IntSize(), "int" );
 		int value = BinaryPrimitives.ReadInt32LittleEndian( data.AsSpan( offset ) );
 		offset += IntSize();
 		return value;
@@ -68,6 +86,7 @@
 
 	public static void WriteVector3( Vector3 value, byte[] data, ref int offset )
 	{
+		CheckRange( data, offset, FloatSize() * 3, "Vector3" );
 		WriteFloat( value.x, data, ref offset );
 		WriteFloat( value.y, data, ref offset );
 		WriteFloat( value.z, data, ref offset );
@@ -75,6 +94,7 @@
 
 	public static Vector3 ReadVector3( byte[] data, ref int offset )
 	{
+		CheckRange( data, offset, FloatSize() * 3, "Vector3" );
 		float x = ReadFloat( data, ref offset );
 		float y = ReadFloat( data, ref offset );
 		float z = ReadFloat( data, ref offset );
@@ -82,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// A string is its UTF-8 byte count (-1 for null) followed by the bytes.
+	/// A string is its UTF-8 byte count (-1 for null) followed by the bytes. Any other
+	/// negative count is rejected when read.
 	/// </summary>
 	protected static int StringSize( string value )
 	{
@@ -91,6 +112,7 @@
 
 	protected static void WriteString( string value, byte[] data, ref int offset )
 	{
+		CheckRange( data, offset, StringSize( value ), "string" );
 		if ( value == null )
 		{
 			WriteInt( -1, data, ref offset );
@@ -103,10 +125,21 @@
 
 	protected static string ReadString( byte[] data, ref int offset )
 	{
-		int count = ReadInt( data, ref offset );
-		if ( count < 0 ) return null;
-		string value = Encoding.UTF8.GetString( data, offset, count );
-		offset += count;
+		int pos = offset;
+		int count = ReadInt( data, ref pos );
+		if ( count == -1 )
+		{
+			offset = pos;
+			return null;
+		}
+		if ( count < 0 )
+		{
+			throw new ArgumentOutOfRangeException( nameof( offset ), offset,
+				string.Format( "string length {0} is negative and not the null marker -1", count ) );
+		}
+		CheckRange( data, pos, count, "string" );
+		string value = Encoding.UTF8.GetString( data, pos, count );
+		offset = pos + count;
 		return value;
 	}
 
@@ -121,6 +154,7 @@
 
 	protected static void WriteBladePartId( BladePartId part, byte[] data, ref int offset )
 	{
+		CheckRange( data, offset, BladePartIdSize( part ), "BladePartId" );
 		WriteString( part.ObjectName, data, ref offset );
 		WriteInt( part.VariantId, data, ref offset );
 		WriteInt( (int)part.PartType, data, ref offset );
@@ -128,8 +162,11 @@
 
 	protected static BladePartId ReadBladePartId( byte[] data, ref int offset )
 	{
-		string name = ReadString( data, ref offset );
-		int variant = ReadInt( data, ref offset );
-		return new BladePartId( name, variant, (BladeManager.BladePartType)ReadInt( data, ref offset ) );
+		int pos = offset;
+		string name = ReadString( data, ref pos );
+		int variant = ReadInt( data, ref pos );
+		int partType = ReadInt( data, ref pos );
+		offset = pos;
+		return new BladePartId( name, variant, (BladeManager.BladePartType)partType );
 	}
 }
